Thumbnail downloads keep running after the OneDrive listing they were started for has gone. Opening another folder or signing out leaves the earlier batch fetching images one after another for rows no longer shown, competing with the new folder's downloads. Pending thumbnail work should stop as soon as the listing is replaced or the user signs out.

Thumbnails are fetched by LoadItemThumbnailAsync, which is started without being awaited from two places: after every sort for the first two screens, and when scrolling stops for the rows in the viewport. Inside, each image or video entry without a thumbnail is downloaded one after another through DownloadAsync, and that call always receives CancellationToken.None. Nothing ever tells a running loop that its rows are stale. When RefreshAsync lists a new folder and calls SetFileList, the old loop carries on through its remaining entries. When the session ends, the sign-out branch clears Files and drops currentProvider, but a loop already running still walks its own captured list.

Take a folder of 30 photos where the user opens a subfolder after three thumbnails have arrived. Today the batch from the sort goes on through the rest of its first 20 entries, attached to rows that have left the screen, while the batch for the new folder runs at the same time and competes for the connection. After sign-out the same loop probably fails on every later entry, since the provider it reads is probably gone, and each failure lands in the catch that builds a fallback icon for an orphaned entry. With the change, the old loop stops at its next entry, and the download in flight is cancelled too, provided the service honours the token it now receives.

I want one cancellation source held by the page and replaced whenever the listing is replaced. Each run of LoadItemThumbnailAsync reads the current token once at the start. It checks that token before each entry and passes it to DownloadAsync instead of CancellationToken.None. A small helper cancels the current source and creates a fresh one. RefreshAsync calls it right before SetFileList, so the batch started by the sort after the new rows arrive gets a live token. The sign-out branch calls it before emptying Files. I considered cancelling at the start of every call to LoadItemThumbnailAsync, so that a scroll stop would end the sort batch. That would drop the second screen that the sort batch exists to prepare, so I only cancel when the rows themselves change. I also do not dispose the old source, because loops still running hold its token and may register it with the download.

A cancelled download may surface as an OperationCanceledException. That needs its own catch placed before the general catch (Exception e), which returns quietly. Otherwise the cancellation would be treated as a failure and a fallback icon would be assigned to a row that is no longer shown. If the listing in RefreshAsync throws, the helper is never reached and the old batch keeps going. That is right, because the old rows stay on screen. Sort and scroll batches within one listing still share a token and behave exactly as today, including the skip of entries that already have a thumbnail.

A test should start a load over several image entries and then trigger a refresh before it finishes. It should check that later entries in the old batch keep a null Thumbnail, neither downloaded nor set to the fallback icon, and that the entries of the new listing still get theirs. A second case should sign out mid-batch and check the same for the entries that were not yet reached.

@@ -90,6 +90,9 @@
                 // folder. A listing with the back entry, 2 folders and 3 files gives 3 and 2.
                 StatsText.Text = string.Format(ShareFolder.Resources.AppResources.StatsText, List.Where(f => f.IsFile).Count(), List.Where(f => f.IsDirectory && f.FileName != ShareFolder.Resources.AppResources.BackUplabel).Count());
                 CanOperate = true;
+                // Thumbnail downloads still running for the previous listing are stopped before the
+                // new rows arrive; the batch started after sorting gets a fresh token.
+                CancelThumbnailLoading();
                 SetFileList(List);
             }
 
@@ -140,8 +143,9 @@
             }
             else   //user was not authenticated
             {
-                // Sign-out: the rows are emptied and the provider is dropped, so later refreshes
-                // skip loading.
+                // Sign-out: pending thumbnail downloads are stopped, the rows are emptied and the
+                // provider is dropped, so later refreshes skip loading.
+                CancelThumbnailLoading();
                 this.Files.Clear();
                 currentProvider = null;
                 CanOperate = false;
@@ -179,14 +183,32 @@
         }
 
         /// <summary>
+        /// Cancelled whenever the listing is replaced or the session ends, so thumbnail batches
+        /// started for rows that are gone stop downloading.
+        /// </summary>
+        private CancellationTokenSource thumbnailCancellation = new CancellationTokenSource();
+
+        private void CancelThumbnailLoading()
+        {
+            thumbnailCancellation.Cancel();
+            // Running batches keep the cancelled token; the next batch reads this new one.
+            thumbnailCancellation = new CancellationTokenSource();
+        }
+
+        /// <summary>
         /// Méthode pour obtenir les thumbails pour les chargers à partir de OneDrive
         /// </summary>
         /// <param name="listObjects"></param>
         /// <returns></returns>
         private async Task LoadItemThumbnailAsync(IEnumerable<FileEntry2> listObjects)
         {
+            CancellationToken token = thumbnailCancellation.Token;
             foreach (FileEntry2 c in listObjects)
             {
+                // The listing this batch was started for has been replaced or signed out.
+                if (token.IsCancellationRequested)
+                    return;
+
                 // Only images and videos without a thumbnail are downloaded. Entries that already
                 // have one are skipped, so a sort followed by a scroll does not fetch them twice.
                 // Downloads run one after another.
@@ -196,13 +218,18 @@
                     {
                         // The thumbnail is addressed by the item Id plus the service's thumbnail
                         // suffix. The stream is disposed once the bitmap has read it.
-                        using (Stream ImgThumb = await (Provider as OneDriveService).DownloadAsync(c.Id + OneDriveService.WebDavThumbSuffix.ToString(), null, CancellationToken.None, false))
+                        using (Stream ImgThumb = await (Provider as OneDriveService).DownloadAsync(c.Id + OneDriveService.WebDavThumbSuffix.ToString(), null, token, false))
                         {
                             var bitmapImage = new BitmapImage();
                             bitmapImage.SetSource(ImgThumb);
                             c.Thumbnail = bitmapImage;
                         }
 
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled batch leaves its remaining entries untouched, without fallback icons.
+                        return;
                     }
                     catch (Exception e)
                     {
